Product and Vendor each spell out the same pair of values, a nullable numeric id and a nullable name, with the same JSON keys. Anyone who changes how that pair is read has to remember to do it twice, and the two can drift apart unnoticed. The pair should be described once. Product and Vendor must remain separate types, and the JSON they read and write must stay the same.

Product and Vendor are identical apart from their class names. Both declare Id as long? under the key id and Name as string? under the key name, with the same accessors. Nothing links the two declarations, so if the id ever had to be read differently, a change in Product alone would compile and Vendor would quietly go on reading the old way. They describe the same kind of value, a number with a name, and that fact deserves a single place in the code.

The simplest reduction would be to drop one class and use the other for both purposes, but that breaks any code that names the dropped type. The mapper elsewhere in the program copies these models into DTOs member by member and probably has a separate conversion for a product and for a vendor, so merging the types could make those conversions clash. I prefer a small abstract base, CoreNamedItem, which holds the two properties, with Product and Vendor as empty sealed classes on top of it. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because a bare pair that is neither a product nor a vendor has no meaning here. An interface would not help, since each class would still have to declare the properties and their attributes.

The JSON behaviour carries over because System.Text.Json includes public properties inherited from a base class and honours the JsonPropertyName attributes on them. Take the input {"id": 42, "name": "Example"}. Today it gives a Product with Id 42 and Name "Example", and after the change it gives the same values through the inherited properties. Take {"name": "Example"} for a Vendor: Id is null and Name is "Example" both before and after, since the types stay nullable. An empty object leaves both properties null in either form.

Writing needs a little more care, because splitting properties between a base and a derived class can change the order in which they are written. That does not arise here: both properties move together, and the derived classes declare none of their own, so id still comes before name. Code that creates a Product or Vendor with an object initializer, or reads Id and Name from one, compiles as it does now. Only reflection restricted to members declared directly on the class would see a difference, and I consider that unlikely for plain data classes like these. The comment at the top of the file should also mention the shared base, so that a reader who meets two empty classes knows where their content comes from.

A test should read both sample objects above into Product and into Vendor and check Id and Name each time, including the null Id. It should also serialize one instance of each and compare the exact text, which pins down the key names and their order. That covers both types, so a later change to the shared pair cannot alter one of them unnoticed.

@@ -5,7 +5,7 @@
  * both at the root and inside each archive entry. Value-type fields that are absent from the JSON
  * read as 0 or false and nullable ones as null, so only the nullable ones tell a missing value
  * from a zero. Nothing here converts or validates, and ToCoreScanResult carries over only the data
- * id.
+ * id. Product and Vendor take their id and name from the shared base class CoreNamedItem.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -414,7 +414,11 @@
     public List<Vulnerability>? Vulnerabilities { get; set; }
 }
 
-public sealed class Product
+/// <summary>
+/// The id and name pair that a product and a vendor have in common; each value is null when its key
+/// is absent.
+/// </summary>
+public abstract class CoreNamedItem
 {
     [JsonPropertyName("id")]
     public long? Id { get; set; }
@@ -423,13 +427,18 @@
     public string? Name { get; set; }
 }
 
-public sealed class Vendor
-{
-    [JsonPropertyName("id")]
-    public long? Id { get; set; }
-
-    [JsonPropertyName("name")]
-    public string? Name { get; set; }
+/// <summary>
+/// Adds nothing to the shared pair; it is a type of its own so that it cannot be taken for a Vendor.
+/// </summary>
+public sealed class Product : CoreNamedItem
+{
+}
+
+/// <summary>
+/// Adds nothing to the shared pair; it is a type of its own so that it cannot be taken for a Product.
+/// </summary>
+public sealed class Vendor : CoreNamedItem
+{
 }
 
 public sealed class VersionData
